The multiple-bet quotation response arrives as bare data, and every caller has to interpret it by hand. To find the quotation for a given set of legs, it has to compare selection ids itself. To find the best price, it has to scan the offers. To tell a failed quotation from a usable one, it has to check three separate error strings. This logic will be repeated and will drift between the director code, the stub server and the tests. These three questions should be answerable directly from the request and response types. What goes over the wire must not change.

Today the types in this namespace only hold settable properties. `RequestMultipleBetQuotationResponse` holds an array of `MultipleBetRequestItem`. Each item inherits its `selections` from `BetQuotationInfo` and carries an `offers` array of `Offer` (a `MoneyAmount` stake plus a decimal `offerPrice`). Each item also has a numeric `status` and the strings `fullyQualifiedErrorKey`, `explanation`, `constraintViolatedException`, `constraintViolationExceptionKey` and `constraintViolationExceptionExplanation`.

Nothing here helps a caller who sent several `combinations` and now has a flat list of quotations back. The caller needs to know which quotation is the double on legs 101 and 102, which is the treble, which price is the best on a given quotation, and whether the quotation failed. The director command consumes this response, so it probably needs exactly that lookup before it places the bet. The tests currently take `offers[0]`.

I want to add behaviour to the types themselves, and I want it as methods rather than computed properties. The file already imports `System.Web.Script.Serialization` and `System.Runtime.Serialization.Json`, so these shapes are serialized by one or both of those serializers. The stub server builds a `RequestMultipleBetQuotationResponse` and probably serializes it. A public getter such as a `BestOffer` property would likely be written into that JSON by `JavaScriptSerializer` and would change the payload. Methods are ignored by both serializers, so the wire format stays exactly as it is and no attribute juggling is needed. Adding `System.Linq` and `System.Collections.Generic` imports covers what the methods use.

I am adding four things. First, on `Offer`, a `PotentialReturn()` that multiplies `stake.amount` by `offerPrice` and returns a nullable decimal. It returns null when there is no stake, and the result is in the stake's own currency, as the existing comment describes. Second, on `MultipleBetRequestItem`, a `HasError()` that is true when any of `fullyQualifiedErrorKey`, `constraintViolationExceptionKey` or `constraintViolatedException` is non-empty. The explanation strings are descriptive only, so they do not count. I deliberately leave `status` out, because nothing in these lines says which numbers mean success, and guessing would mislabel good quotations. Third, on the same class, a `GetBestOffer()` that skips null entries and returns the offer with the highest `offerPrice`, or null. Fourth, on the response, a `FindQuotation(IEnumerable<long>)` that returns the first quotation whose selection ids are exactly the requested set, regardless of order.

Edge cases come mostly from errors. A failed quotation probably has `offers` and perhaps `selections` null, so every method tolerates null arrays and null elements and returns null or false instead of throwing. In `FindQuotation` I require `selections.Length` to equal the size of the wanted set as well as `SetEquals`, so a quotation with a repeated leg does not match a shorter request. Duplicate ids in the caller's input collapse in the `HashSet`, so asking for 101, 101, 102 behaves like asking for 101, 102. A null or missing `betQuotations` gives null. Ties on `offerPrice` return the first such offer in array order, because `OrderByDescending` is a stable sort.

Here are two examples. Suppose the response holds a quotation on selections {101, 102} and one on {101, 102, 103}. Today the caller has to loop and compare by hand. With the change, `FindQuotation(new long[] { 102, 101 })` returns the first quotation, and asking for {101} returns null. Now suppose a quotation has offers at 1.5 with stake 20 and 2.25 with stake 10. `GetBestOffer()` returns the 2.25 offer, and its `PotentialReturn()` is 22.50. An item whose `constraintViolationExceptionKey` is set answers true to `HasError()` even though its `status` is untouched.

No existing property is renamed or retyped, so the stub's object initialisers and the director's assignments to `MultipleQuotationSelectionInfo` still compile unchanged, and `offers[0].offerPrice` still reads the same value. Tests should cover several things. Order-insensitive matching and the null result for an unknown combination. `GetBestOffer` over mixed and null offers. `PotentialReturn` with and without a stake. `HasError` for each of the three keys. One test should also serialize a response and check that its JSON keys are unchanged.

@@ -7,6 +7,8 @@
  * settable properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.V2;
 using System.Runtime.Serialization.Json;
 using System.Web.Script.Serialization;
@@ -32,6 +34,17 @@
         /// </summary>
         public MoneyAmount stake { get; set; }
         public decimal offerPrice { get; set; }
+
+        /// <summary>
+        /// What taking this offer in full would return, in the stake's currency: the stake
+        /// amount multiplied by offerPrice. Null when the offer carries no stake.
+        /// </summary>
+        public decimal? PotentialReturn()
+        {
+            if (stake == null)
+                return null;
+            return stake.amount * offerPrice;
+        }
     }
 
    
@@ -56,10 +69,48 @@
         public string constraintViolatedException { get; set; }
         public string constraintViolationExceptionKey { get; set; }
         public string constraintViolationExceptionExplanation { get; set; }
+
+        /// <summary>
+        /// True when the quotation came back with an error key or a constraint violation
+        /// instead of a usable price.
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(fullyQualifiedErrorKey)
+                || !string.IsNullOrEmpty(constraintViolationExceptionKey)
+                || !string.IsNullOrEmpty(constraintViolatedException);
+        }
+
+        /// <summary>
+        /// The offer with the highest offerPrice, or null when the quotation has no offers.
+        /// </summary>
+        public Offer GetBestOffer()
+        {
+            if (offers == null)
+                return null;
+            return offers.Where(o => o != null).OrderByDescending(o => o.offerPrice).FirstOrDefault();
+        }
     }
 
     public class RequestMultipleBetQuotationResponse : GenericResponse
     {
         public MultipleBetRequestItem[] betQuotations { get; set; }
+
+        /// <summary>
+        /// Finds the quotation whose selections are exactly the given selection ids, in any
+        /// order. Returns null when no quotation covers that combination.
+        /// </summary>
+        public MultipleBetRequestItem FindQuotation(IEnumerable<long> selectionIds)
+        {
+            if (betQuotations == null || selectionIds == null)
+                return null;
+            var wanted = new HashSet<long>(selectionIds);
+            return betQuotations.FirstOrDefault(q =>
+                q != null
+                && q.selections != null
+                && q.selections.Length == wanted.Count
+                && q.selections.All(s => s != null)
+                && wanted.SetEquals(q.selections.Select(s => s.selectionId)));
+        }
     }
 }
